The receipt screen works out line amounts in two ways. Lines loaded from a purchase order are unit price times quantity with no rounding. A corrected quantity goes through the configured rounding. A line with a fractional price therefore changes its amount just because its quantity was edited and set back. The header totals are also read back from the screen as integers, so fractions are lost and a large grand total overflows. Line amounts should be rounded one way everywhere, and totals should stay decimal from the lines through to the grand total.

There are two ways a line's six amounts (DKEIN, UKEIN, DKEI, DKEIS, UKEI, UKEIS) get set. When a slip is loaded in 新規 mode, subSetMeisaiFromHACY multiplies each unit price by decKOSU and stores the raw product. Its own comment admits that these products are not rounded. When the user types a different number into the TEISEI cell, fncCheckSet_MrsValue recomputes the same six products and passes each one through modMyTool.fncRound with 0 and gintRound原価 or gintRound売価. The two paths disagree whenever a unit price carries a fraction.

Take a line with DKIN and DKINN of 99.5 and quantity 3, with intTAXKUBN 0. After loading, decDKEI and decDKEIN are 298.5. If the user changes the quantity to 4, both amounts become fncRound(398, …). If the user then sets it back to 3, they become fncRound(298.5, 0, gintRound原価), a whole number, where before it was 298.5. The same line with the same quantity now has a different amount, and that amount is what fncMake仕入Data hands on to the SITZ lines. I want one rule for both paths.

The totals have a second, related weakness. subTotal_Mrs sums the line amounts as decimals, which is right. It then formats totalDkein into lblTDkei with the whole-number mask, so 298.5 appears on screen as a whole figure, while gudtGoukei.decTDKEIN keeps 298.5. subTotal_ALL does not read gudtGoukei at all. It reads lblTDkei, txtUnsou, txtNEBIK and txtTAX back through modMyTool.fncCheck_CInt into ints, and adds them in a checked block. The header can therefore store a detail total that differs from the figure the grand total was built on. The stored discount, shipping and tax come from two readers of the same text: fncCheck_CLng in subTotal_Mrs, then fncCheck_CInt in subTotal_ALL, which overwrites SORYO and NEBIKI as ints. The int sum also has a hard ceiling. With "2,000,000,000" in lblTDkei and "200,000,000" in txtUnsou, the sum 2,200,000,000 is past the int range. The checked addition throws OverflowException, as the comment there says, and reading such a label may well fail earlier inside fncCheck_CInt. The display mask itself has room for eleven digits.

For the rounding, the cleanest fix is a single private routine that takes one line by ref and sets its six amounts with the rounded formulas now in fncCheckSet_MrsValue. Both subSetMeisaiFromHACY and the TEISEI branch then call it. gudtMeisai is a plain array, so passing an element with ref modMT0302.gudtMeisai[i] writes straight into the slot. That works whether ClsSITZ.Data_M is a struct, which the element-wise assignments in this code suggest, or a class.

I keep the exact operand order of the current rounded formulas: DKINN times KOSU for the N amounts, and KOSU times the price for the others. The grid-edit path then produces bit-for-bit the same numbers it does today, and only the load path changes. The routine also keeps the worked example from the old comment, 120 times 3 giving 360 before rounding, because that comment moves with the formulas.

I also considered the opposite fix: dropping the rounding from the grid edit so both paths keep raw products. That would make every SITZ line with a fractional price carry fractional yen. It would also throw away the rounding settings gintRound原価 and gintRound売価, which are clearly meant to govern line amounts. Rounding on load is the direction the settings point to.

The load keeps choosing DKINN and UKINN from the S-suffixed or plain prices according to intTAXKUBN before it calls the routine. The N amounts therefore still follow the tax class, exactly as before.

In 変更 mode, gudtMeisai is copied from gobjSITZ.mudtM, and those amounts are not recomputed on load. That stays as it is. Those amounts were stored by an earlier run, and recomputing them on display would silently change a saved slip.

For the totals, I want a single reader of amount text that returns a decimal. It treats empty or whitespace text as 0. It parses with decimal.TryParse, NumberStyles.Number and the current culture, so the group separators that the "##,###,###,##0" mask inserts are accepted, and a leading minus still works. Text that does not parse gives 0, which is probably what the existing integer helpers give for junk as well. subTotal_Mrs uses this reader for txtNEBIK, txtUnsou and txtTAX, and subTotal_ALL uses it for all four of its figures. subTotal_ALL's locals become decimals and the grand total is a plain decimal sum, so the checked int addition and its overflow go away. It still formats with the same mask into txtGoukei, and still writes SORYO and NEBIKI back into gudtGoukei, now straight from the decimals. The empty-box-to-"0" defaults stay untouched, because the boxes are expected to show "0".

NumberStyles needs System.Globalization, so that using is added. Nothing else new is called. The two new members are private, so no caller changes. The Actions file calls subTotal_Mrs(true), sub表示_1伝票 and fncMake仕入Data, and the designer hooks subTotal_Mrs(true) to Validated. All of these keep their signatures. The Lines file has its own two-argument fncCheckSet_MrsValue overload returning int, which is untouched.

With the change, the 99.5 × 3 line loads as fncRound(298.5, 0, gintRound原価). That is whatever whole number the configured mode gives, for instance 299 if it rounds half up. Editing the quantity to 4 and back to 3 returns exactly that same value. lblTDkei now shows the true sum of whole line amounts, and gudtGoukei.decTDKEIN equals it. The large example sums to 2,200,000,000 and shows as "2,200,000,000" instead of throwing. A typed shipping of "1,500" is read as 1500 by both methods, so gudtGoukei.decSORYO is the same number after subTotal_Mrs and after subTotal_ALL.

There are a few edge cases. A negative discount still subtracts as a negative. A tax box left empty becomes "0" as before. If a user types a fractional value such as "300.5" into a money box, it now carries through as 300.5 rather than being converted by an integer helper. The grand total is still displayed with the whole-number mask.

mdecOldTax and the rule that txtTAX is only rewritten when the computed tax changes are not touched. The tax is still computed only from the SZEI cost base. Its base now sums rounded line amounts on load, so a slip with fractional prices may show a slightly different tax than before, and that is the intended consequence. Comments that describe the old behaviour are corrected: the "not rounded" note in subSetMeisaiFromHACY, its summary, the "integer sum" and "written again as ints" notes in subTotal_ALL, and the file header.

Tests should pin down several things. A HACY line with a fractional price loads with rounded amounts equal to what a quantity edit to the same value produces. Editing a quantity away and back restores the loaded amounts. A grid total whose sum exceeds the int range shows its full value in txtGoukei without an exception. Finally, gudtGoukei.decSORYO, decNEBIKI and decTAXKIN equal the decimal values of their boxes, including group separators.

@@ -1,7 +1,8 @@
 /*
  * Loads a HACY slip, or the SITZ record already made from it, into the shared 1-based line array
- * modMT0302.gudtMeisai and the mrsMEISAI grid. It recomputes line amounts when a corrected
- * quantity is entered, keeps the totals and tax in modMT0302.gudtGoukei and on screen, and builds
+ * modMT0302.gudtMeisai and the mrsMEISAI grid. It works out rounded line amounts on load and
+ * again, by the same rule, when a corrected quantity is entered, keeps the totals and tax as
+ * decimals in modMT0302.gudtGoukei and on screen, and builds
  * the SITZ lines and HACY line updates from the screen. fncGet_1発注伝票 fills gobjHACY and gobjSITZ
  * and sets genmMode; sub表示_1伝票 reads those objects to fill gudtMeisai and the header. Grid edits
  * run mrsHACYM_Validated, then fncCheckSet_MrsValue, then subTotal_Mrs, which always ends in
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using clsHACY;
 using clsSITZ;
@@ -57,16 +59,9 @@
                 {
                     int meisaiIndex = activeMRowIndex + 1;
                     modMT0302.gudtMeisai[meisaiIndex].decKOSU = newKosu;
-                    // Each of the six amounts is a unit price times the new quantity, passed
-                    // through modMyTool.fncRound with 0 and either gintRound原価 (the D amounts) or
-                    // gintRound売価 (the U amounts); e.g. DKINN 120 and quantity 3 give 360 before
-                    // rounding.
-                    modMT0302.gudtMeisai[meisaiIndex].decDKEIN = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decDKINN * modMT0302.gudtMeisai[meisaiIndex].decKOSU, 0, modMT0302.gintRound原価);
-                    modMT0302.gudtMeisai[meisaiIndex].decUKEIN = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decUKINN * modMT0302.gudtMeisai[meisaiIndex].decKOSU, 0, modMT0302.gintRound売価);
-                    modMT0302.gudtMeisai[meisaiIndex].decDKEI = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decKOSU * modMT0302.gudtMeisai[meisaiIndex].decDKIN, 0, modMT0302.gintRound原価);
-                    modMT0302.gudtMeisai[meisaiIndex].decDKEIS = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decKOSU * modMT0302.gudtMeisai[meisaiIndex].decDKINS, 0, modMT0302.gintRound原価);
-                    modMT0302.gudtMeisai[meisaiIndex].decUKEI = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decKOSU * modMT0302.gudtMeisai[meisaiIndex].decUKIN, 0, modMT0302.gintRound売価);
-                    modMT0302.gudtMeisai[meisaiIndex].decUKEIS = modMyTool.fncRound(modMT0302.gudtMeisai[meisaiIndex].decKOSU * modMT0302.gudtMeisai[meisaiIndex].decUKINS, 0, modMT0302.gintRound売価);
+                    // The six amounts follow the same rule as a line loaded from the HACY slip, so
+                    // setting a quantity back to its loaded value gives back the loaded amounts.
+                    this.subCalc明細金額(ref modMT0302.gudtMeisai[meisaiIndex]);
                     // The grid's DKEI and UKEI columns show the N amounts (DKEIN, UKEIN), not the
                     // DKEI and UKEI fields of the line.
                     this.mrsMEISAI[activeMRowIndex, "DKEI"].Value = modMT0302.gudtMeisai[meisaiIndex].decDKEIN;
@@ -77,6 +72,26 @@
             }
             // False only for a corrected quantity that is not a number; nothing is changed then.
             return true;
+        }
+
+        /// <summary>
+        /// Works out the six line amounts of one line from its unit prices and decKOSU. Each is a
+        /// unit price times the quantity passed through modMyTool.fncRound with 0 and either
+        /// gintRound原価 (the D amounts) or gintRound売価 (the U amounts); e.g. DKINN 120 and
+        /// quantity 3 give 360 before rounding. Both the load from a HACY slip and a corrected
+        /// quantity on the grid come here, so a line's amounts never depend on which of the two
+        /// produced them.
+        /// </summary>
+        private void subCalc明細金額(ref ClsSITZ.Data_M udtLine)
+        {
+            // The N amounts use the N prices, which the caller has already taken from the
+            // S-suffixed or the plain prices according to intTAXKUBN.
+            udtLine.decDKEIN = modMyTool.fncRound(udtLine.decDKINN * udtLine.decKOSU, 0, modMT0302.gintRound原価);
+            udtLine.decUKEIN = modMyTool.fncRound(udtLine.decUKINN * udtLine.decKOSU, 0, modMT0302.gintRound売価);
+            udtLine.decDKEI = modMyTool.fncRound(udtLine.decKOSU * udtLine.decDKIN, 0, modMT0302.gintRound原価);
+            udtLine.decDKEIS = modMyTool.fncRound(udtLine.decKOSU * udtLine.decDKINS, 0, modMT0302.gintRound原価);
+            udtLine.decUKEI = modMyTool.fncRound(udtLine.decKOSU * udtLine.decUKIN, 0, modMT0302.gintRound売価);
+            udtLine.decUKEIS = modMyTool.fncRound(udtLine.decKOSU * udtLine.decUKINS, 0, modMT0302.gintRound売価);
         }
 
         /// <summary>
@@ -201,9 +216,9 @@
             modMT0302.gudtGoukei.decTUKEIN = totalUkein;
             // Discount, shipping and tax are taken from the text boxes, not from the sums, so
             // typed values take part in the stored totals.
-            modMT0302.gudtGoukei.decNEBIKI = modMyTool.fncCheck_CLng(this.txtNEBIK.Text);
-            modMT0302.gudtGoukei.decSORYO = modMyTool.fncCheck_CLng(this.txtUnsou.Text);
-            modMT0302.gudtGoukei.decTAXKIN = modMyTool.fncCheck_CLng(this.txtTAX.Text);
+            modMT0302.gudtGoukei.decNEBIKI = this.fncGet金額(this.txtNEBIK.Text);
+            modMT0302.gudtGoukei.decSORYO = this.fncGet金額(this.txtUnsou.Text);
+            modMT0302.gudtGoukei.decTAXKIN = this.fncGet金額(this.txtTAX.Text);
             // Recomputes the grand total and stores shipping and discount from the boxes as they
             // now stand.
             this.subTotal_ALL();
@@ -211,14 +226,16 @@
 
         /// <summary>
         /// Works only from the on-screen texts: each empty box is set to "0", then the grand total
-        /// is dkei + tax + soryo - nebiki, e.g. 5000 + 400 + 300 - 200 = 5500.
+        /// is dkei + tax + soryo - nebiki, e.g. 5000 + 400 + 300 - 200 = 5500. Every figure is read
+        /// and summed as a decimal, so no total is limited to the int range and no fraction is
+        /// dropped before the sum.
         /// </summary>
         private void subTotal_ALL()
         {
-            int dkei = 0;
-            int tax = 0;
-            int nebiki = 0;
-            int soryo = 0;
+            decimal dkei = 0m;
+            decimal tax = 0m;
+            decimal nebiki = 0m;
+            decimal soryo = 0m;
             if (Operators.CompareString(this.lblTDkei.Text, "", false) == 0)
             {
                 this.lblTDkei.Text = "0";
@@ -235,18 +252,37 @@
             {
                 this.txtTAX.Text = "0";
             }
-            dkei = modMyTool.fncCheck_CInt(this.lblTDkei.Text);
-            soryo = modMyTool.fncCheck_CInt(this.txtUnsou.Text);
-            nebiki = modMyTool.fncCheck_CInt(this.txtNEBIK.Text);
-            tax = modMyTool.fncCheck_CInt(this.txtTAX.Text);
-            // Integer sum in a checked block, so a total outside the int range throws
-            // OverflowException rather than wrapping.
-            int goukei = checked(dkei + tax + soryo - nebiki);
+            dkei = this.fncGet金額(this.lblTDkei.Text);
+            soryo = this.fncGet金額(this.txtUnsou.Text);
+            nebiki = this.fncGet金額(this.txtNEBIK.Text);
+            tax = this.fncGet金額(this.txtTAX.Text);
+            // Decimal sum, so a total beyond the int range is shown like any other instead of
+            // throwing.
+            decimal goukei = dkei + tax + soryo - nebiki;
             this.txtGoukei.Text = Strings.Format(goukei, "##,###,###,##0");
-            // SORYO and NEBIKI are written again as ints, replacing the values subTotal_Mrs stored
-            // just before.
-            modMT0302.gudtGoukei.decSORYO = Conversions.ToDecimal(soryo);
-            modMT0302.gudtGoukei.decNEBIKI = Conversions.ToDecimal(nebiki);
+            // SORYO and NEBIKI are written again from the boxes, replacing the values subTotal_Mrs
+            // stored just before; both read the boxes the same way, so the values agree.
+            modMT0302.gudtGoukei.decSORYO = soryo;
+            modMT0302.gudtGoukei.decNEBIKI = nebiki;
+        }
+
+        /// <summary>
+        /// Reads an amount from a total box or label as a decimal. The text may carry the group
+        /// separators the display masks put in, e.g. "1,234,500" gives 1234500 and "-300" gives
+        /// -300; empty text or text that is not a number gives 0.
+        /// </summary>
+        private decimal fncGet金額(string strText)
+        {
+            decimal value = 0m;
+            if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            if (!decimal.TryParse(strText.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return 0m;
+            }
+            return value;
         }
         /// <summary>
         /// Refreshes the totals, fills the gobjSITZ key from the header boxes, gathers qualifying
@@ -526,8 +562,8 @@
         
         /// <summary>
         /// Copies slots 1 to intReadMax of gobjHACY.mudtM into gudtMeisai. Flags and counters the
-        /// HACY line does not supply are reset to 0. Line amounts are worked out as unit price
-        /// times quantity.
+        /// HACY line does not supply are reset to 0. Line amounts are unit price times quantity,
+        /// rounded by the same rule as a corrected quantity on the grid.
         /// </summary>
         private void subSetMeisaiFromHACY(int intReadMax)
         {
@@ -567,15 +603,10 @@
                         modMT0302.gudtMeisai[intReadCT].decDKINN = modMT0302.gobjHACY.mudtM[intReadCT].decDKIN;
                         modMT0302.gudtMeisai[intReadCT].decUKINN = modMT0302.gobjHACY.mudtM[intReadCT].decUKIN;
                     }
-                    // These products are not rounded, unlike the recalculation in
-                    // fncCheckSet_MrsValue; e.g. price 99.5 times 3 stays 298.5 until the quantity
-                    // is edited.
-                    modMT0302.gudtMeisai[intReadCT].decDKEIN = modMT0302.gudtMeisai[intReadCT].decDKINN * modMT0302.gudtMeisai[intReadCT].decKOSU;
-                    modMT0302.gudtMeisai[intReadCT].decUKEIN = modMT0302.gudtMeisai[intReadCT].decUKINN * modMT0302.gudtMeisai[intReadCT].decKOSU;
-                    modMT0302.gudtMeisai[intReadCT].decDKEI = modMT0302.gudtMeisai[intReadCT].decDKIN * modMT0302.gudtMeisai[intReadCT].decKOSU;
-                    modMT0302.gudtMeisai[intReadCT].decDKEIS = modMT0302.gudtMeisai[intReadCT].decDKINS * modMT0302.gudtMeisai[intReadCT].decKOSU;
-                    modMT0302.gudtMeisai[intReadCT].decUKEI = modMT0302.gudtMeisai[intReadCT].decUKIN * modMT0302.gudtMeisai[intReadCT].decKOSU;
-                    modMT0302.gudtMeisai[intReadCT].decUKEIS = modMT0302.gudtMeisai[intReadCT].decUKINS * modMT0302.gudtMeisai[intReadCT].decKOSU;
+                    // Rounded exactly as in fncCheckSet_MrsValue; e.g. price 99.5 times 3 is 298.5
+                    // before rounding and a whole amount after it, whether or not the quantity is
+                    // ever edited.
+                    this.subCalc明細金額(ref modMT0302.gudtMeisai[intReadCT]);
                 }
             }
         }
